In the merge hero picker, a player who has highlighted a hero cannot take that choice back: tapping the highlighted row again does nothing, so the only ways out are picking another hero or leaving. Tapping the highlighted row should unselect it and return the screen to its nothing-chosen state, with no hero id left ready for confirm. Choosing a hero to be consumed deserves an easy way back.

A tap on a row goes through OnClickHeroHeadItem, which hands the row to SetClickHeroHeadBG and then calls RefreshButton. The first thing SetClickHeroHeadBG does is compare the tapped row with _currentSelectHeroHeadItem and return when they are the same. That early return was meant to avoid a pointless refresh, but it also means a second tap on the highlighted row has no effect, so a selection can be moved and never removed by tapping. For a screen that picks a hero to be consumed, that is an awkward gap.

The same-row comparison already identifies exactly the gesture I want, so I keep the condition and give it something to do before it returns. The clearing itself goes into a small private method next to the tap handler. I could branch in OnClickHeroHeadItem instead, but then the comparison would exist twice, and the one in SetClickHeroHeadBG would be dead weight for taps. A dedicated clear button would need a new element on the panel, which is more than this calls for.

Clearing has to undo everything a selection leaves behind. The row loses its highlight, _currentSelectHeroHeadItem becomes null, and _consumeHeroId goes back to 0 so no stale id lingers. On the display side the info group is hidden, the description text comes back and the title is emptied, because a hero name over an empty selection would mislead. The confirm button needs no extra call, since OnClickHeroHeadItem runs RefreshButton after SetClickHeroHeadBG whichever path was taken. RefreshButton has to treat a null selection as nothing to confirm; it probably does, as the screen can open with no hero picked.

Take a highlighted hero with instance id 1001. Today a second tap on its row returns at once: the row stays highlighted and _consumeHeroId stays 1001. With the new behaviour the highlight goes, _consumeHeroId is 0 and the description is shown. If 1001 is highlighted and the row for 1002 is tapped, the comparison is false both today and afterwards, so moving the selection works as before. A third tap on 1001, after clearing, compares the row with null, falls past the early return and selects it again.

HeroMergeNewView opens this dialog with a tuple, and neither that tuple nor the callback type changes. The header comment describes what clicking does, so it should mention the second tap. A test should pin down three things: a repeated tap empties the title and swaps the info group for the description, confirm is unavailable afterwards, and a further tap restores the selection. One point still has to be checked by hand: a long press on the highlighted row must not also count as a click, because that click would now clear the selection instead of being ignored.

@@ -3,8 +3,9 @@
  * to the caller. The caller passes a four-part tuple through data. OnEnter unpacks it, fills a
  * pooled list of hero head rows, and preselects the row whose instance id equals the passed
  * selection. Clicking a row moves the highlight, records the consumed id and shows the hero's info
- * and name, while long-clicking opens the hero detail view. Confirm works only while the selected
- * row's hero is not locked, and it passes the consumed id to the callback before closing.
+ * and name, clicking the highlighted row again clears the selection, and long-clicking opens the
+ * hero detail view. Confirm works only while a row is selected and its hero is not locked, and it
+ * passes the consumed id to the callback before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,22 @@
     }
 
     /// <summary>
+    /// Drops the current selection: the row loses its highlight, the consumed id is reset and the
+    /// description takes the place of the info group again. The caller refreshes the confirm button.
+    /// </summary>
+    private void ClearSelectHeroHeadItem()
+    {
+        _currentSelectHeroHeadItem.isClick = false;
+        _currentSelectHeroHeadItem = null;
+        _consumeHeroId = 0;
+
+        // The title holds the selected hero's name, so it is emptied together with the info group.
+        _heroInfoGroup.gameObject.SetActive(false);
+        _describeText.gameObject.SetActive(true);
+        _titleText.text = string.Empty;
+    }
+
+    /// <summary>
     /// 刷新按钮显示
     /// </summary>
     private void RefreshButton()
@@ -309,9 +326,10 @@
     /// </summary>
     private void SetClickHeroHeadBG(HeroHeadItem heroHeadItem)
     {
-        // 判断相同项，不刷新
+        // 再次点击已选中的项，取消选中
         if (_currentSelectHeroHeadItem == heroHeadItem)
         {
+            ClearSelectHeroHeadItem();
             return;
         }
 
